When a template name or path has a syntax error, the exception message quotes the offending character and the whole text, but not where in the text the problem is. In a long path with repeated separators or quotes, the reader has to hunt for it. Every syntax error message should end with the position, counted from 1. An unclosed quoted name or bracketed index should be reported as not closed, with the position where it was opened, instead of as an unexpected end of text. Which names and paths parse, and the exception type, must stay the same.

Every syntax problem in this parser ends in Error, which formats a message and throws TemplateException. The messages carry the full Text and, except when the name in an index is missing, the character that caused trouble, but none of them carries a position. The cursor is available as CurrentIndex at each of these spots, so the parser knows exactly where it stopped; it just never says so.

That hurts most when the quoted character occurs several times. Take the path "user.name..first". After the second dot the parser wants a name and finds another dot, so today the message reads "Expected name after qualifier '.' while parsing 'user.name..first'". There are three dots in that text, and the message could mean any of them. With the position included it ends in "(position 10)", which is the dot that has no name behind it.

An unclosed quote is worse, because the parser is far from the mistake when it notices. The loop in EscapedName takes every character that is neither a quote nor the end, so a missing quote swallows the rest of the path. For "items/'first name/title" the present message is "Syntax error: Expected ''', got '<End>' while parsing 'items/'first name/title'". Adding the cursor position there would only say that the text ended at its end. What helps is the place where the quote was opened, so the new message reads "Syntax error: Quoted name is not closed while parsing 'items/'first name/title' (position 7)".

The opening quote is easy to locate: startIndex is taken right after Accept has consumed one character, so the quote sits at startIndex - 1. The loop can only stop at a single quote or at the end of input, which means a failed Accept afterwards always stands for an unclosed name. I can therefore replace the Expect call with that check and a specific message, without misdescribing some other failure. A successful Accept advances past the quote just as Expect does, so the returned range is unaffected.

The bracketed index has the same shape but one more case. After the name, the text can either run out or continue with something that is not a bracket. If it runs out, as in "a[b", the useful position is the opening bracket, and the message becomes "Syntax error: Index is not closed while parsing 'a[b' (position 2)". If another character follows, as in "a[b c]", that character is the problem, so Expect still handles it and reports the space at position 4. An empty index such as "a[]" keeps its own wording and points at the closing bracket, position 3, where the name should have been.

I put these two outcomes in an if and an else, not in two consecutive checks. Error is virtual, and the comment in ParseName already allows for an override that does not throw. With consecutive checks such an override would hear about the same missing bracket twice. With the else branch it hears about it once, as it does now.

The position itself belongs in one helper beside Error, which I call ErrorAt. It takes a zero-based index, turns it into a position counted from 1, appends it to the message and passes everything on to Error. I considered giving Error itself an extra parameter, but it is a protected virtual method, and changing its signature would break any subclass that overrides it. Having Error read CurrentIndex on its own would keep the signature, but it could never point back at an opening quote or bracket. A separate method leaves the override point alone and lets each call choose the place.

The message is a format string, so I have to be careful about what gets joined to it. The suffix holds only fixed words and digits, and no braces, so it cannot disturb String.Format. The text being parsed keeps travelling through the arguments, which matters because a name may well contain a brace. The replacement of NUL by "<End>" happens after formatting and so still covers the whole message.

Counting from 1 is a choice. CurrentIndex is zero-based, but these messages are read by people who write templates, and most editors number columns from 1. A problem found at the end of the text gets the number one past the last character: "a[" asks for a name at position 3. That is consistent and needs no special wording.

For the qualifier error I point at the qualifier and not at the spot behind it, because the message quotes the qualifier and the two should agree. CharQualifier has consumed one character and Name has returned null, and Name returns null only when it has consumed nothing, so CurrentIndex - 1 is the right index. The invalid qualifier error quotes Current, so there CurrentIndex is the matching place. Expect quotes Current too and uses the same index, including when it is given a custom message.

Callers get the same results for valid text, since only failing branches are touched. Some call ParseName and ParsePath directly, and for them the exception text becomes more precise. Those using the Try methods still just get false. Code that compares the exact message text would notice the difference; I think that is unlikely, but it is worth a quick search. Two comments also need care: the one in EscapedName says an unclosed quote fails at Expect, and the one in Error describes end-of-input errors in terms that will no longer fit the unclosed cases.

Tests should pin the full message for each kind of failure: "user.name..first" at 10, "items/'first name/title" at 7, "a[b" at 2, "a[b c]" at 4 and "a[]" at 3. Parsing "a.b" as a single name should report the dot at position 2, still with "Expected '<End>'". A text containing braces, such as "a/{0}", should produce a readable message at position 2 and not a formatting exception. Finally, a quoted name with a doubled quote, "'it''s'", should still come back as "it's", to show that the closing check did not change how quotes are read.

@@ -3,8 +3,10 @@
  * helpers of SimpleParser. A path is a run of names in which only the first may be bare; every
  * later name must begin with one of the qualifier characters / . @ $ : or be a bracketed index. A
  * single name is either identifier-like or wrapped in single quotes, with two quotes standing for
- * one. Syntax problems go through Error, which throws TemplateException; the Try methods catch
- * that and return false. Current reports end of input as '\0', so a NUL character inside the text
+ * one. Syntax problems go through ErrorAt, which adds the position in the text to the message and
+ * passes it to Error, which throws TemplateException; the Try methods catch that and return false.
+ * Positions in messages count from 1, and an unclosed quote or bracket is reported at the place
+ * where it was opened. Current reports end of input as '\0', so a NUL character inside the text
  * also ends parsing.
  */
 using System;
@@ -99,9 +101,9 @@
                 }
                 return qualName;
             }
-            // Error throws in the base class, so this return only runs if an override of Error
-            // does not throw.
-            Error("Invalid name qualifier '{0}' while parsing name '{1}'", Current, Text);
+            // ErrorAt ends in Error, which throws in the base class, so this return only runs if
+            // an override of Error does not throw.
+            ErrorAt(CurrentIndex, "Invalid name qualifier '{0}' while parsing name '{1}'", Current, Text);
             return TName.Empty;
         }
 
@@ -141,7 +143,8 @@
                 }
                 else
                 {
-                    Error("Expected name after qualifier '{0}' while parsing '{1}'", qualifier, Text);
+                    // Name took nothing, so the qualifier is the character just before the cursor.
+                    ErrorAt(CurrentIndex - 1, "Expected name after qualifier '{0}' while parsing '{1}'", qualifier, Text);
                 }
             }
             else
@@ -175,10 +178,15 @@
                 var startIndex = CurrentIndex;
                 // Each pass takes one character that is neither a quote nor the end, or a doubled
                 // quote, and the loop stops at a single quote; "'it''s'" gives the range "it''s",
-                // which becomes "it's". An unclosed quote reaches the end and fails at Expect.
+                // which becomes "it's".
                 do { } while (AcceptNotAny("'\0") || Accept("''"));
                 var endIndex = CurrentIndex;
-                Expect('\'');
+                if (!Accept('\''))
+                {
+                    // An unclosed quote swallows the rest of the text, so the end says nothing
+                    // about the mistake; point at the opening quote, just before startIndex.
+                    ErrorAt(startIndex - 1, "Syntax error: Quoted name is not closed while parsing '{0}'", Text);
+                }
                 return Range(startIndex, endIndex).Replace("''", "'");
             }
 
@@ -221,6 +229,7 @@
 
         private string IndexedName()
         {
+            var bracketIndex = CurrentIndex;
             if (!Accept('['))
             {
                 return null;
@@ -230,9 +239,19 @@
             if (name == null)
             {
                 // An empty index such as "[]" fails here.
-                Error("Expected name in index while parsing '{0}'", Text);
-            }
-            Expect(']');
+                ErrorAt(CurrentIndex, "Expected name in index while parsing '{0}'", Text);
+            }
+
+            if (IsEnd)
+            {
+                // The text ran out, as in "a[b"; point at the opening bracket.
+                ErrorAt(bracketIndex, "Syntax error: Index is not closed while parsing '{0}'", Text);
+            }
+            else
+            {
+                // Any other character, as in "a[b c]", is itself the problem.
+                Expect(']');
+            }
             return name;
         }
     }
@@ -350,7 +369,7 @@
                 {
                     errorMessage = "Syntax error: Expected '{0}', got '{1}' while parsing '{2}'";
                 }
-                Error(errorMessage, a, Current, Text);
+                ErrorAt(CurrentIndex, errorMessage, a, Current, Text);
             }
         }
 
@@ -362,10 +381,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports a syntax problem at a zero-based index into the text. The message gets the
+        /// position as a suffix, counted from 1; a problem at the end of the text has the position
+        /// one past the last character.
+        /// </summary>
+        protected void ErrorAt(int errorIndex, string message, params object[] args)
+        {
+            // The suffix holds no braces, so it is safe inside the format string.
+            var position = errorIndex + 1;
+            Error(message + " (position " + position + ")", args);
+        }
+
         virtual protected void Error(string message, params object[] args)
         {
-            // NUL in the message is shown as "<End>", so an end-of-input error reads as "got
-            // '<End>'".
+            // NUL in the message is shown as "<End>", so a failed Expect reads as "got '<End>'"
+            // at the end of input, and as "Expected '<End>'" when text is left over.
             throw new TemplateException(String.Format(message, args).Replace("\0", "<End>"));
         }
 
